The guild edit panel never returns its name and announcement fields to their starting state. Once a field is unlocked it stays editable after the change is sent, and it is still unlocked when the panel is closed and opened again. Hints written into the placeholders, such as the "same name" or "illegal characters" messages, also stay for the next visit. Unsent text survives a close as well.

Each opening, and each cancel, should start from the loaded guild data: both fields locked and the scene's original placeholder text back. A field should lock again once its change is sent. A discard action that a button can use should also be available.

Today `Start` locks both input fields, and the only code that unlocks them is `EnableEditName` and `EnableEditAnnouncement`. Nothing sets `interactable` back to false. `LoadData` copies `data.Name` and `data.Desc` into the fields but leaves `interactable` alone. `Start` runs only once in the component's life, so after the first unlock a field stays editable for good. The placeholders behave the same way. `ChangeName` writes a hint into the name placeholder on bad input or an unchanged name, and nothing ever clears that hint. `EditAnnouncement` blanks its own placeholder before each check, but it does that only when the user submits again.

Take a guild named "Alpha". The user unlocks the name, types "Alpha" and submits. The field is emptied and the placeholder reads "不能修改为相同的名字". The user closes the panel and the guild edit is opened again, which calls `LoadData`. The field shows "Alpha" again, but it is still interactable. If the user clears it, the old hint appears instead of the scene's placeholder. With the new code, the same sequence leaves the field locked with the original placeholder, and the user has to go through the unlock step again.

I want one private routine that does the reset. It locks both fields and writes the remembered placeholder texts back. The obvious place to remember those texts is `Start`, but that is risky. `LoadData` calls `Show` only at its end, which suggests the panel can be inactive when `LoadData` runs for the first time. In that case `Start` has not run yet. So the routine captures each placeholder lazily: when its remembered string is still null, it reads the current text first. The first call comes from `Start` or from `LoadData`, and both run before any submit can write a hint, so the captured text is the scene's own. `Start` now calls the same routine, and that keeps its behaviour of locking both fields.

I call the routine in `LoadData` right after the texts are copied. That way every opening starts clean, whichever path brought the user there. In the two success branches, after `ChangeGuildDesc` or `ChangeGuildInfo` is sent, the field that was submitted locks again. The validation failure branches stay as they are. They empty the field and leave it editable, so the user can correct the text at once, and the hint there is still wanted.

For discarding, a small public method writes `data.Name` and `data.Desc` back into the fields and then runs the reset. `Cancel` calls it before it hides the panel, and a "discard" button can be wired to it in the inspector. I considered resetting only in `Cancel`, but `Show` is public, and `LoadData` is the point where the view data is refreshed anyway. Resetting in both places costs nothing. `data` is set in `LoadData`, which is the path that shows the panel, so the discard always has loaded data to restore. I do not add a null check, because I do not know whether `GuildData` is a reference type.

There is one subtle case. `data` is the same object as `Controller.Model.UserGuild`. After a successful announcement send, `Cancel` restores `data.Desc`. That is probably the new text if the socket response updates the model in place, and the old text otherwise. Either way the next `LoadData` shows whatever the model holds, so no wrong state survives. The icon flow is a separate matter: `ChangeIcon` only swaps the sprite, and I leave it alone.

The existing callers keep working. The test that types into the announcement field and presses `EditAnnouncement` sets the text directly. It then gets the same send, and afterwards the field is locked. The audio cue and the panel toggling in `Cancel` stay in the same order, with the discard placed after the sound. The header comment says the fields start locked and unlock on demand. I extend it so it also covers locking after a send and the reset on load and cancel.

A test should open the panel, unlock the name and submit the unchanged name, then cancel and reopen. It should assert that the name field is not interactable and that its placeholder equals the original scene text. A second case should submit a valid announcement and assert that the field is locked straight away. A third should type unsent text, cancel, and check that reopening shows `data.Desc`.

@@ -2,7 +2,9 @@
  * Shows the player's current guild for viewing and editing. LoadData copies
  * Controller.Model.UserGuild into the fields, loads the icon sprite, decides whether the dismiss
  * button shows, and then slides the panel in. The name and announcement fields start locked and
- * accept input only after EnableEditName or EnableEditAnnouncement. ChangeName and
+ * accept input only after EnableEditName or EnableEditAnnouncement. A field locks again once its
+ * change is sent, and every LoadData or Cancel puts back the loaded text, locks both fields and
+ * restores the original placeholder texts. ChangeName and
  * EditAnnouncement then compare the text against the loaded data, check its characters with Helper
  * and send the change over the socket. Icon edits go through PopupGuildIcon, which calls
  * ChangeIcon here to swap the shown sprite.
@@ -18,10 +20,12 @@
     public Image Icon;
     public Button BtnDismissGuild;
     private GuildData data;
+    // Placeholder texts as set up in the scene, captured before any hint overwrites them.
+    private string namePlaceholder;
+    private string announcementPlaceholder;
 
     public void Start() {
-        Name.interactable = false;
-        Annoucement.interactable = false;
+        ResetEditState();
     }
     public void Show() {
         Controller.View.PanelVigor.gameObject.SetActive(false);
@@ -39,6 +43,7 @@
         data = Controller.Model.UserGuild;
         Name.text = data.Name;
         Annoucement.text = data.Desc;
+        ResetEditState();
         string str = "GuildIcon/" + data.Icon;
         Debug.Log("str = " + str);
         Sprite sp = Resources.Load<Sprite>(str);
@@ -81,6 +86,7 @@
             if (Helper.IsIntergerOrLetterOrChineseOrSpace(Annoucement.text)) {
                 Debug.Log("Annoucement.text = " + Annoucement.text);
                 GameManager.Instance.Socket.ChangeGuildDesc(Annoucement.text);
+                Annoucement.interactable = false;
             } else {
                 Debug.Log("非法字符");
                 Annoucement.text = string.Empty;
@@ -104,6 +110,7 @@
             if (Helper.IsIntergerOrLetterOrChinese(Name.text)) {
                 // The new name is sent together with the current icon and 0.
                 GameManager.Instance.Socket.ChangeGuildInfo(Name.text, data.Icon, 0);
+                Name.interactable = false;
             } else {
                 Debug.Log("非法字符");
                 Name.text = string.Empty;
@@ -129,8 +136,31 @@
         }
     }
 
+    // Locks both fields and puts back the placeholder texts they had before any hint was shown.
+    private void ResetEditState() {
+        Text namePh = Name.placeholder.GetComponent<Text>();
+        Text announcementPh = Annoucement.placeholder.GetComponent<Text>();
+        if (namePlaceholder == null) {
+            namePlaceholder = namePh.text;
+        }
+        if (announcementPlaceholder == null) {
+            announcementPlaceholder = announcementPh.text;
+        }
+        namePh.text = namePlaceholder;
+        announcementPh.text = announcementPlaceholder;
+        Name.interactable = false;
+        Annoucement.interactable = false;
+    }
+    // Drops unsent input and returns both fields to the data captured in LoadData.
+    public void DiscardEdits() {
+        Name.text = data.Name;
+        Annoucement.text = data.Desc;
+        ResetEditState();
+    }
+
     public void Cancel() {
         AudioManager.Instance.PlaySfx(AudioManager.Instance.SelectSfx);
+        DiscardEdits();
         // Restores the top panels that Show hid.
         Controller.View.PanelVigor.gameObject.SetActive(true);
         Controller.View.PanelGold.gameObject.SetActive(true);
